The input manager only reads `Input.touches`. In the editor and in desktop builds nothing reports touches, so no Touchable ever receives touch, hold or touch-end calls, and no Swipe events fire. Checking a scene means building to a device every time.

I want an opt-in setting on the component that makes the left mouse button behave like finger 0: press, hold, release and swipe, with the same priority picking and the same thresholds as real touches. It must be off by default. Devices that already report real touches must not see any press handled twice.

Today the frame loop runs the timed-lock countdown. It returns early while items are locked. Otherwise it goes into `UpdateInput`, which only handles the Android back key and then iterates `Input.touches`. Each touch phase maps to one private handler. Began goes to `UpdateTouch`, and also to `UpdateSwipeBegin` for finger 0. Stationary and Moved go to `UpdateHold`. Ended goes to `UpdateTouchEnd`, and also to `UpdateSwipeEnd` for finger 0. Nothing ever looks at the mouse. Without a touch screen, the manager never calls any Touchable and never raises `Swipe`, even though `MenuSwipeBar` opens and closes its bar on RIGHT and LEFT.

All the handlers already take a plain screen position as a `Vector3`, and `Input.mousePosition` is exactly that. So the cleanest way is to feed mouse button state into the same handlers rather than duplicate any raycasting or swipe logic. I'll add a small method that reads `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.GetMouseButton(0)`. A press becomes `UpdateTouch` plus `UpdateSwipeBegin`, so the mouse plays the role of finger 0. A release becomes `UpdateTouchEnd` plus `UpdateSwipeEnd`. A held button on any other frame becomes `UpdateHold`, matching the fact that both Stationary and Moved count as holding.

I considered always turning the mouse on. But Unity, by default, also synthesises mouse events from touches on mobile. Unconditional mouse handling would deliver every tap twice: two `OnTouch` calls, two click hooks, and two swipes. So the setting is a public bool, `emulateTouchWithMouse`, that defaults to false and leaves existing scenes unchanged. As a second guard, the mouse method returns immediately while `Input.touchCount` is above zero. Even with the flag on, a device with a real touch screen lets its touches win.

Press and release can both land in the same frame. I don't want to drop either, so I test press and release independently rather than with else-if. I only call hold when the button is down but neither edge happened this frame. In that case the sequence is touch, swipe begin, touch end, swipe end at one position. The swipe deltas are then zero, and with the default thresholds of 1 `Mathf.Abs(0) >= 1` is false, so no swipe fires. That matches a tap with no movement.

The lock keeps working unchanged because the mouse call lives inside `UpdateInput`. That method is only reached after `ItemsLocked` has been checked. A locked manager, including one locked through `LockAllItemForTime`, ignores the mouse exactly as it ignores touches. The one quirk I carry over from the touch path is a release whose press happened while input was locked. It finishes a swipe against the last stored `begSwipePosition`, just as a finger-0 touch ending after an unlock already does. I keep that parity rather than invent different rules for the mouse.

Take an example with the flag on, thresholds at 1, a press at (100, 200) and a release at (160, 195). Today nothing happens at all. With the change, the press sends `OnTouch` to the top-priority Touchables under (100, 200). The held frames send `OnHold` at the current cursor positions. The release sends `OnTouchEnd` at (160, 195), and then `Swipe` receives RIGHT for dx 60 and DOWN for dy -5, following the existing horizontal-then-vertical rule. With the flag off, or with a finger on the screen, the result is the same as today.

Besides the new field and method and the call at the start of `UpdateInput`, the header comment has to mention that the mouse can stand in for finger 0. Otherwise it claims swipes come only from finger 0. The comment inside the touch loop stays accurate because it speaks only of touches. For tests, I would pin down the points above. With the flag off, mouse activity reaches no Touchable. With the flag on, a press and release with a horizontal offset past the threshold raises exactly one RIGHT or LEFT. A same-frame press and release raises no swipe. While locked, the mouse is ignored.

@@ -3,6 +3,8 @@
  * items are locked. Otherwise it turns each touch phase into calls on the highest-priority
  * Touchable components under the touch, found by a ray from the main camera. The begin and end
  * positions of finger 0 also yield swipe directions, published through the static Swipe delegate.
+ * When emulateTouchWithMouse is set and no touches are reported, the left mouse button stands in
+ * for finger 0: its press, hold and release drive the same touch and swipe handling.
  * The lock state and Swipe are static, so any code can lock input or subscribe without a reference
  * to this component.
  */
@@ -16,6 +18,12 @@
 	public float swipeTreshholdY = 1f;
 	
 	/// <summary>
+	/// When set, the left mouse button acts as finger 0 while no touches are reported, so
+	/// touchables and swipes also work in the editor and on desktop builds. Off by default.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
+	
+	/// <summary>
 	/// Shared by all instances. LockAllItems and UnlockAllItems set it directly, and an expiring
 	/// timed lock clears it.
 	/// </summary>
@@ -112,6 +120,11 @@
 			{
 				Application.Quit();
 			}
+		}
+
+		if (emulateTouchWithMouse)
+		{
+			UpdateMouseInput();
 		}
 
         foreach (var touch in Input.touches)
@@ -149,6 +162,36 @@
         }
 	}
 	
+	void UpdateMouseInput()
+	{
+		// Real touches take precedence; where the mouse is also synthesised from touches this
+		// keeps each press from being handled twice.
+		if (Input.touchCount > 0) return;
+		
+		Vector3 position = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+		
+		// The mouse plays the role of finger 0, so it also begins and ends swipes. A press and a
+		// release in the same frame are both handled, in that order.
+		if (pressed)
+		{
+			UpdateTouch(position);
+			UpdateSwipeBegin(position);
+		}
+		
+		if (!pressed && !released && Input.GetMouseButton(0))
+		{
+			UpdateHold(position);
+		}
+		
+		if (released)
+		{
+			UpdateTouchEnd(position);
+			UpdateSwipeEnd(position);
+		}
+	}
+	
 	void UpdateTouch(Vector3 position)
 	{
 		Touchable[] touchables = FindTouchable(position);
